The live-service tests can only reach servers on the loopback address at the fixed HTTP and FTP ports. The loopback host and those ports are written into the settings, the database connection string, the FTP upload URL and the CDN URLs stored in test rows. Running the suite against servers in a container or on another machine means editing the file. Environment variables should let a run name the server host and the HTTP and FTP ports. With nothing set, the suite must behave exactly as today. A port value that is unusable should fail with a clear message.

Today the suite is tied to one place. The static constructor sets `ApprovedDatabaseHost` and `PendingDatabaseHost` to "127.0.0.1", `HttpHost` to "127.0.0.1:8021" and `FtpHost` to "127.0.0.1:2121". `Open` builds "Server=127.0.0.1;Database=…". The picture test uploads to "ftp://127.0.0.1:2121/MOD/". The aerocache and message rows store base URLs beginning "http://127.0.0.1:8021/FlightLiveCDN". The finally block of the unknown-length test restores `HttpHost` to "127.0.0.1:8021".

None of these depends on the others, so the same two facts are copied in six places. If the servers run somewhere other than loopback, every copy has to change, and missing one gives a confusing half-working run. In that run the service might talk to one server while a helper writes to another.

What I want is one definition of the host and the two ports. Everything else should be derived from it, and it should be read from the environment with the current values as fallbacks. I use three variables. `ALNERA_TEST_HOST` names the machine for MySQL, HTTP and FTP alike, because the start script starts all three together. `ALNERA_TEST_HTTP_PORT` and `ALNERA_TEST_FTP_PORT` cover servers mapped to other ports, which is common when a container publishes them.

I leave the MySQL port alone. `Open` never names one today, and the service's database settings are only hosts. Adding a port there would mean guessing at a format those settings accept.

Putting the values into the application's settings file was another option that the code suggests, since the settings object is already at hand. But the static constructor overwrites those settings on purpose. A test run should also not depend on editing shipped configuration.

Environment variables fit better. The CI script already prepares the servers, so it can export the variables next to them. A developer can set them for one run without touching tracked files.

The values go into static readonly fields declared after `settings` and `lastId`. One string-returning helper treats an unset or whitespace-only variable as absent and trims the rest. A port helper parses the value and insists on 1 to 65535.

A bad port such as "abc" or "0" throws an `InvalidOperationException` that names the variable and quotes the value. Because this happens in a static field initialiser, xUnit reports it as a `TypeInitializationException` for every test in the class. The inner message still says which variable is wrong, which beats a MySQL or socket error several layers down. `int.Parse` would give a `FormatException` without naming the variable, and it would accept "0" or "70000" silently.

The host itself is not validated. Any name the MySQL driver and the service accept should work. An IPv6 literal would need the user to supply whatever form "host:port" tolerates, and I don't try to fix that up here.

Field initialisers run before the static constructor body, so the constructor can simply assign `host`, `httpHost` and `ftpHost`. I add that ordering to the constructor's comment because it is now load-bearing. `httpHost` and `ftpHost` are built once as "host:port" so the settings and the URLs cannot disagree.

`Open` switches to `host`. `AddAerocache` and `AddMessage` build their stored CDN base URLs from `httpHost`. Those URLs are probably what the service would download pictures from, so they must point at the same HTTP server the settings use. The stored format is unchanged: still "http://" plus host:port plus the same path. The FTP upload in the duplicate-picture test uses `ftpHost`.

The unknown-length test needs care. Its `TcpListener` binds to `IPAddress.Loopback` and must stay there, because the service runs inside the test process and reaches the listener over loopback whatever the real server host is. Only the restore in finally changes, to `httpHost`. Restoring the literal would quietly send every later test to loopback after this one ran against a remote server. I say both things in the comments there.

Two examples. With no variables set, `host` is "127.0.0.1", `httpHost` is "127.0.0.1:8021" and `ftpHost` is "127.0.0.1:2121". `Open("flive", …)` produces "Server=127.0.0.1;Database=flive;…", and the aerocache row stores "http://127.0.0.1:8021/FlightLiveCDN/Aerocache". Every one of these strings is what the current lines produce, so CI keeps working unchanged.

With `ALNERA_TEST_HOST` set to some machine H and `ALNERA_TEST_HTTP_PORT` set to "9000", the settings become H, "H:9000" and "H:2121". The connection string starts "Server=H;". The stored URLs start "http://H:9000/FlightLiveCDN". After the unknown-length test, `HttpHost` returns to "H:9000" rather than to loopback.

The file header and the comment above the class both say the servers are on 127.0.0.1 or the loopback address. That is now only the default, so I reword both to mention the environment variables. The constructor comment's "sets both database hosts to loopback" is corrected as well.

No assertion is loosened or removed, and every existing case still checks what it checks today. The new behaviour shows when a run points the variables at a server that isn't on loopback and the whole class still passes. A bad port shows up as the clear initialisation failure rather than as scattered connection errors.

@@ -1,6 +1,8 @@
 /*
  * Exercises LiveService end to end against the MySQL, HTTP and FTP servers on the loopback
- * address. The static constructor repoints the application's settings at those servers before any
+ * address, or on the machine and ports that the ALNERA_TEST_HOST, ALNERA_TEST_HTTP_PORT and
+ * ALNERA_TEST_FTP_PORT environment variables name. The static constructor repoints the
+ * application's settings at those servers before any
  * test uses LiveService.Instance. Tests insert rows straight into the approved (flive) or pending
  * (flightlive) database, with MySql.Data commands or the generated table adapters, then read them
  * back through the service. The databases keep rows between runs, so every profile ID, username,
@@ -20,7 +22,8 @@
 
 namespace AlneRa.Tests
 {
-    // Runs against the servers that AlneRa/start-servers.sh starts on 127.0.0.1 (.ci/run calls it).
+    // Runs against the servers that AlneRa/start-servers.sh starts on 127.0.0.1 (.ci/run calls it),
+    // or against servers elsewhere that the ALNERA_TEST_* environment variables point to.
     // JpegBitmapDecoder and MessageBox (WPF) don't load under Mono: the paths stop at them.
     public class LiveServiceTests
     {
@@ -35,22 +38,63 @@
         /// keeps them unique within a run.
         /// </summary>
         static long lastId = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// The machine running the MySQL, HTTP and FTP servers: loopback unless ALNERA_TEST_HOST
+        /// names another one, for example when the servers run in a container or elsewhere.
+        /// </summary>
+        static readonly string host = FromEnvironment("ALNERA_TEST_HOST", "127.0.0.1");
+        /// <summary>
+        /// The ports the HTTP and FTP servers listen on; ALNERA_TEST_HTTP_PORT and
+        /// ALNERA_TEST_FTP_PORT override the ones start-servers.sh uses.
+        /// </summary>
+        static readonly int httpPort = PortFromEnvironment("ALNERA_TEST_HTTP_PORT", 8021);
+        static readonly int ftpPort = PortFromEnvironment("ALNERA_TEST_FTP_PORT", 2121);
+        /// <summary>
+        /// "host:port" forms, as the HttpHost and FtpHost settings and the test URLs take them.
+        /// </summary>
+        static readonly string httpHost = host + ":" + httpPort, ftpHost = host + ":" + ftpPort;
+
+        /// <summary>
+        /// Reads an environment variable; unset or blank gives the fallback, anything else is
+        /// trimmed.
+        /// </summary>
+        static string FromEnvironment(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a port from an environment variable. A value that isn't a number from 1 to 65535
+        /// stops the run with a message naming the variable, rather than failing later on connect.
+        /// </summary>
+        static int PortFromEnvironment(string name, int fallback)
+        {
+            var value = FromEnvironment(name, null);
+            if (value == null)
+                return fallback;
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException(name + " must be a port number from 1 to 65535, not '" + value + "'");
+            return port;
+        }
 
         static LiveServiceTests()
         {
-            // The chained assignment sets both database hosts to loopback; HTTP and FTP go to the
-            // local ports the servers listen on. A static constructor runs once before the class's
-            // first static use, so every test sees these values.
-            settings["ApprovedDatabaseHost"] = settings["PendingDatabaseHost"] = "127.0.0.1";
-            settings["HttpHost"] = "127.0.0.1:8021";
-            settings["FtpHost"] = "127.0.0.1:2121";
+            // The chained assignment sets both database hosts to the configured host, loopback by
+            // default; HTTP and FTP go to the ports the servers listen on there. A static
+            // constructor runs once before the class's first static use, and after the static
+            // field initialisers above, so every test sees these values.
+            settings["ApprovedDatabaseHost"] = settings["PendingDatabaseHost"] = host;
+            settings["HttpHost"] = httpHost;
+            settings["FtpHost"] = ftpHost;
         }
 
         static MySqlConnection Open(string database, string user)
         {
             // Each helper connection uses the user it is given; which user may write which
             // database is what the approval test checks.
-            var connection = new MySqlConnection("Server=127.0.0.1;Database=" + database + ";UserId=" + user + ";Password=DB_PASSWORD;");
+            var connection = new MySqlConnection("Server=" + host + ";Database=" + database + ";UserId=" + user + ";Password=DB_PASSWORD;");
             connection.Open();
             return connection;
         }
@@ -129,7 +173,8 @@
             var records = new FlightLiveDataSet();
             // The row is only added to the in-memory table here; it reaches the database through
             // Update below. The hint may be null.
-            records.Aerocache.AddAerocacheRow(id, "Crater", hint, "http://127.0.0.1:8021/FlightLiveCDN/Aerocache", "p.jpg", 1, "t.jpg", uint.MaxValue,
+            // The base URL points at the configured HTTP server, like the HttpHost setting.
+            records.Aerocache.AddAerocacheRow(id, "Crater", hint, "http://" + httpHost + "/FlightLiveCDN/Aerocache", "p.jpg", 1, "t.jpg", uint.MaxValue,
                 4, new DateTime(2026, 1, 1), new DateTime(2027, 1, 1), 19.5, -155.5, 120, true, 0, 0, 270, "volcano", 1000, 100, "PHTO",
                 new ContentID(Guid.NewGuid()).ToString(), 500);
             using (var db = Open(database, user))
@@ -168,7 +213,7 @@
                 ta.Connection = db;
                 // Priority 200, offer ID ulong.MaxValue and picture CRC uint.MaxValue: the maxima
                 // show whether unsigned columns keep their full range.
-                ta.Insert("contents", title, link, 200, ulong.MaxValue, "http://127.0.0.1:8021/FlightLiveCDN", "news.jpg", uint.MaxValue);
+                ta.Insert("contents", title, link, 200, ulong.MaxValue, "http://" + httpHost + "/FlightLiveCDN", "news.jpg", uint.MaxValue);
             }
         }
 
@@ -208,7 +253,7 @@
             var picture = Path.Combine(Path.GetTempPath(), "motd" + Guid.NewGuid().ToString("N") + ".jpg");
             File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             new WebClient { Credentials = new NetworkCredential("FTP_USERNAME", "FTP_PASSWORD") }
-                .UploadFile("ftp://127.0.0.1:2121/MOD/" + Path.GetFileName(picture), picture);
+                .UploadFile("ftp://" + ftpHost + "/MOD/" + Path.GetFileName(picture), picture);
 
             var ex = Assert.Throws<Exception>(() => LiveService.Instance.AddMessageOfTheDay("title", "contents", "", picture, 1, 0));
             Assert.Equal("Picture with the same name already exists on the server", ex.Message);
@@ -237,7 +282,8 @@
             });
             var picture = Path.GetTempFileName();
             // settings is static and shared, so HttpHost is switched to this listener only for the
-            // call and restored in finally.
+            // call and restored to the configured server in finally. The listener stays on
+            // loopback whatever host is configured, since the service runs in this process.
             settings["HttpHost"] = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             try
             {
@@ -248,7 +294,7 @@
             }
             finally
             {
-                settings["HttpHost"] = "127.0.0.1:8021";
+                settings["HttpHost"] = httpHost;
                 listener.Stop();
             }
         }
